The test host's Node-RED call helper only copes with successful answers. Any non-success status throws before the body is read, so a test cannot check that an endpoint rejects bad input, which status it uses, or what error text it gives back. I want tests to be able to state the status they expect from a call and get the answer back whatever it contains: JSON, a plain error message, or nothing at all. A mismatch should fail with a message that shows both statuses and the body. Existing calls that pass no expected status must behave exactly as they do now.

Today `Call` builds the request with the browser's `feedbackClientId`, sends it through `CreateClient()`, calls `response.EnsureSuccessStatusCode()` and then parses the body with `JToken.Parse`. Every failure status ends in an `HttpRequestException` that carries none of the body. Tests for devices and configuration only cover calls with successful HTTP answers, and they probably do so because the helper gives them no other choice. A test that posts an invalid device and wants to see a 400 with its error text would have to rebuild the request by hand, including the client id query string.

The smallest way to support this that keeps every current caller working is a trailing optional parameter, `HttpStatusCode? expectedStatus = null`. Callers already pass `method, path, browser` and sometimes `body` positionally, so a new last parameter with a default breaks none of them. When it is null, I keep the old order exactly: `EnsureSuccessStatusCode`, then `JToken.Parse` of the body. A success answer with an empty or non-JSON body still throws as it does now. I considered making the new parameter default to `HttpStatusCode.OK` and comparing exactly. That would quietly break any endpoint that answers 201 or 204 today and passes under `EnsureSuccessStatusCode`, so I keep null as "any success".

When a status is given, the body is read first and the status is compared exactly. If they differ, I throw an `HttpRequestException` with the method, the path, both statuses as number and name, and the body text. I also pass the actual status into the exception's status code, so a test can inspect it. Reading the body before throwing is the point: a mismatch should explain itself.

Error answers are not always JSON. ASP.NET problem details are JSON, but a controller can also return a bare string, or `NotFound()` with an empty body. So the parse for this path is lenient. It lives in a small private static helper next to `Call`. An empty or whitespace body becomes `JValue.CreateNull()`, valid JSON stays JSON, and text that `JToken.Parse` rejects with a `JsonReaderException` becomes a string token. That needs `using Newtonsoft.Json;` for the exception type. `JToken` stays the return type, so tests use the answer the same way they already do, with indexers or casts such as `(bool)` and `(string)`.

Take a call that answers 400 with body `{"error":"bad address"}`. Under the present lines, `Call(HttpMethod.Post, "devices", browser, device)` throws from `EnsureSuccessStatusCode` and the body is gone. With `expectedStatus: HttpStatusCode.BadRequest` it returns a `JObject` whose `error` is `bad address`. If the same call instead answered 200 with `true`, the new path throws with a message like `POST devices answered 200 (OK) instead of 400 (BadRequest): true`. A 404 with an empty body and `expectedStatus: HttpStatusCode.NotFound` returns a null token rather than failing in the parser.

One edge is a text body that happens to be valid JSON, such as `true` or `42`. It parses as a JSON value and not as a string. That is consistent with how success bodies are treated, so I accept it. Another edge is that the expected status may itself be a success code, for example `Created`. The exact comparison then gives a stricter check than the default, which is useful in its own right and needs nothing extra.

The doc comment on `Call` currently says it "returns the JSON answer", which stays true only for the default path. I extend it to describe the expected-status behaviour and the empty and plain-text cases, and I give the new helper its own summary in the same style.

Tests that use this should pin down three things. First, a rejected device post returns the expected status and its error text. Second, a wrong expectation fails with both statuses and the body in the message. Third, an existing call without the argument still behaves as before, which the current device and configuration tests already cover.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -48,9 +49,11 @@
 
     /// <summary>
     /// Calls one of the Node-RED endpoints with the browser's client id and returns the JSON
-    /// answer.
+    /// answer. Without an expected status any success status is accepted; with one, the answer
+    /// must have exactly that status, so tests can also check the answers of rejected calls.
+    /// An answer of an expected status may be empty (null token) or plain text (string token).
     /// </summary>
-    public async Task<JToken> Call(HttpMethod method, string path, BrowserSocket browser, object body = null)
+    public async Task<JToken> Call(HttpMethod method, string path, BrowserSocket browser, object body = null, HttpStatusCode? expectedStatus = null)
     {
         var request = new HttpRequestMessage(method, $"/api/node-red/{path}{(path.Contains('?') ? '&' : '?')}feedbackClientId={browser.ClientId}");
         if (body is not null)
@@ -59,8 +62,43 @@
         }
 
         var response = await CreateClient().SendAsync(request);
-        response.EnsureSuccessStatusCode();
-        return JToken.Parse(await response.Content.ReadAsStringAsync());
+        if (expectedStatus is null)
+        {
+            response.EnsureSuccessStatusCode();
+            return JToken.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        var answer = await response.Content.ReadAsStringAsync();
+        if (response.StatusCode != expectedStatus)
+        {
+            throw new HttpRequestException(
+                $"{method} {path} answered {(int)response.StatusCode} ({response.StatusCode}) instead of {(int)expectedStatus} ({expectedStatus}): {answer}",
+                null,
+                response.StatusCode);
+        }
+
+        return ParseAnswer(answer);
+    }
+
+    /// <summary>
+    /// Parses an answer of any status: JSON stays JSON, other text such as a plain error message
+    /// becomes a string token, and an empty answer becomes a null token.
+    /// </summary>
+    private static JToken ParseAnswer(string answer)
+    {
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return JValue.CreateNull();
+        }
+
+        try
+        {
+            return JToken.Parse(answer);
+        }
+        catch (JsonReaderException)
+        {
+            return JValue.CreateString(answer);
+        }
     }
 }
 
